The banner size options are limited to a fixed list of names. Any other `unitSize` value is quietly treated as the current-orientation adaptive banner. A page that needs an exact banner size, such as a 320 by 50 slot, gets a differently sized ad with no warning. So does a page that wants the adaptive height computed for one orientation regardless of how the device is held.

Wanted:
- `unitSize` accepts an explicit size written as "WIDTHxHEIGHT" in density-independent pixels.
- `unitSize` accepts adaptive variants locked to portrait or landscape.
- Everything existing behaves exactly as it does today.

Today `CreateBannerView` chooses the ad size with a switch on `this.Element.unitSize`. Eight names are recognised: "standard", "large", "medium", "full", "leaderboard", "smart", "smartLandscape" and "adaptive". Everything else, including a missing value, lands in `default`. The default case builds `AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize` from the element width rounded with `Convert.ToInt32`. That makes the fallback silent. A caller who writes anything outside the list gets an adaptive banner whose height the SDK picks.

Two needs fall through that gap. The first is an exact size, for a layout slot of known dimensions. The SDK supports this through `new AdSize (width, height)`, but the switch has no way to reach it. The second is an anchored adaptive banner for a fixed orientation. "adaptive" always asks for the current orientation, so a page that wants a stable height across rotation cannot get one. The Ads library already provides `GetPortraitAnchoredAdaptiveBannerAdSize` and `GetLandscapeAnchoredAdaptiveBannerAdSize`. They take the same context and width as the call already in use.

For the orientation variants I add two named cases, "adaptivePortrait" and "adaptiveLandscape". They sit next to "adaptive" and use the same `Android.App.Application.Context` and `Convert.ToInt32 (this.Element.width)` arguments. They are matched case-sensitively like every other name in the switch. That is consistent with the existing names, even if it is a little strict.

Custom sizes cannot be switch labels, because the values are open-ended. I considered parsing before the switch, but that would change which branch wins for a string that happens to be both a name and parseable. No current name contains digits, so the clash is theoretical. Still, checking names first is the order that leaves every existing name untouched. The parse therefore lives in the default case. It runs only when no name matched. If parsing fails, the default case falls back to the current-orientation adaptive size exactly as today.

The parsing goes into a small private static helper, `TryParseCustomSize`. It returns a bool and hands back the `AdSize` through an out parameter. That keeps the switch readable and follows the familiar TryParse shape. The helper does the following:
- It returns false for null or empty input.
- It lower-cases the string with `ToLowerInvariant`, so "320X50" is accepted too.
- It splits on 'x' and requires exactly two parts.
- It parses each trimmed part with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimals, thousands separators and culture-specific digits.
- It requires both numbers to be greater than zero.

`CultureInfo` and `NumberStyles` need a `System.Globalization` import.

Some edge cases:
- "320x" splits into "320" and an empty string. The empty part fails to parse, so it falls back to adaptive.
- "320x50x1" has three parts and is rejected.
- "0x50" is rejected by the positive check.
- "-5x50" fails under `NumberStyles.None`.
- A number too large for an int makes `int.TryParse` return false rather than throw.
- A value like "max" splits on its 'x' into "ma" and an empty string, and neither parses.

In every rejected case the result is the same adaptive banner that the input produces today. The task promises no change for existing inputs, and it holds.

Two examples. Take `unitSize` "320x50" with a width of 360.6. Today the request is an anchored adaptive banner 361 wide with the SDK's chosen height. Afterwards it is a fixed 320 by 50 banner, and the width is ignored. Now take "adaptiveLandscape" with the same width. Today it is the current-orientation adaptive size at 361. Afterwards it is the landscape anchored adaptive size at 361, whatever the device orientation. "adaptive" itself, "smart", and a null `unitSize` produce the same sizes as before.

The local `AdSize customSize` is declared inside the default section without braces. That is legal because no other section declares that name. The rest of `CreateBannerView` is unaffected: the `isLoading` flag, the `BannerListener` and the `LoadAd` call stay as they are.

Two comments need updating. The comment above the switch says unknown or missing names fall to the adaptive default. It becomes false as soon as "WIDTHxHEIGHT" strings are recognised, so it must describe the new names, the custom form, and the fallback for anything else. The header comment should also mention the accepted size strings so the bridge's contract is visible at the top.

A test should pin down several things:
- Valid strings parse to the right dimensions, both lower and upper case 'x'.
- Malformed strings return false: empty, one part, three parts, zero, negative, decimal and overflowing values.
- Each named size still maps to its current `AdSize`.
- The two new adaptive names pick the orientation-specific calls.

The helper is static and pure, so it can be tested without an Android view.

@@ -5,8 +5,11 @@
  * loading, attaches a BannerListener and starts the ad request. On any later element change, the
  * renderer asks the page's script bridge to run "Banner_hide" for the saved view name and disposes
  * the current control.
+ * Besides the named sizes, unitSize accepts "adaptivePortrait" and "adaptiveLandscape" for
+ * orientation-locked adaptive banners, and an explicit "WIDTHxHEIGHT" size in dp such as "320x50".
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Gms.Ads;
@@ -28,12 +31,40 @@
 			this.context = context;
 		}
 
+		// Parses a custom size written as "WIDTHxHEIGHT" in density-independent pixels, such as
+		// "320x50" or "320X50". Both parts must be whole numbers greater than zero; anything else
+		// is rejected and leaves adSize null.
+		private static bool TryParseCustomSize (string unitSize, out AdSize adSize)
+		{
+			adSize = null;
+			if (string.IsNullOrEmpty (unitSize)) {
+				return false;
+			}
+			string[] parts = unitSize.ToLowerInvariant ().Split ('x');
+			if (parts.Length != 2) {
+				return false;
+			}
+			int width;
+			int height;
+			if (!int.TryParse (parts[0].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse (parts[1].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out height)) {
+				return false;
+			}
+			if (width <= 0 || height <= 0) {
+				return false;
+			}
+			adSize = new AdSize (width, height);
+			return true;
+		}
+
 		private AdView CreateBannerView (IWebView webView)
 		{
 			var adView = new AdView (this.context);
 			this.webView = webView;
 			adView.AdUnitId = this.Element.unitId;
-			// Unknown or missing size names fall to the default case, which uses the same anchored
+			// Names are matched first. "adaptivePortrait" and "adaptiveLandscape" request anchored
+			// adaptive sizes for a fixed orientation. Any other value reaches the default case, which
+			// uses an explicit "WIDTHxHEIGHT" size when it parses and otherwise the same anchored
 			// adaptive size as "adaptive". "smartLandscape" gets the same size as "smart". The
 			// element width is rounded to a whole number, so 360.6 gives 361.
 			switch (this.Element.unitSize) {
@@ -61,8 +92,19 @@
 				case "adaptive":
 					adView.AdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize (Android.App.Application.Context, Convert.ToInt32 (this.Element.width));
 					break;
+				case "adaptivePortrait":
+					adView.AdSize = AdSize.GetPortraitAnchoredAdaptiveBannerAdSize (Android.App.Application.Context, Convert.ToInt32 (this.Element.width));
+					break;
+				case "adaptiveLandscape":
+					adView.AdSize = AdSize.GetLandscapeAnchoredAdaptiveBannerAdSize (Android.App.Application.Context, Convert.ToInt32 (this.Element.width));
+					break;
 				default:
-					adView.AdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize (Android.App.Application.Context, Convert.ToInt32 (this.Element.width));
+					AdSize customSize;
+					if (TryParseCustomSize (this.Element.unitSize, out customSize)) {
+						adView.AdSize = customSize;
+					} else {
+						adView.AdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize (Android.App.Application.Context, Convert.ToInt32 (this.Element.width));
+					}
 					break;
 			}
 			// isLoading is set before LoadAd, so it is already true when the listener reports the
